An exam package snapshot holds lists that refer to each other only by id. Tests list question ids, a question may name a parent question, and a candidate names a subject, test, room and student. Nothing checks that these ids point at members that are actually in the package, so a broken reference travels along unnoticed until something downstream fails to find it. The package data should be able to report every reference that has no target, so packaging and import can refuse or report an inconsistent package before it is used.

PackageData is a bare positional record. It holds six lists and one exam name, and it has no behaviour. The header comment says so plainly: only ImportResult carries behaviour. The same comment also describes how the members hang together. Tests list question ids. Questions may name a parent. Candidates name a subject, test, room, student and slot. Every one of those links is a plain int, and no part of this file compares them against the ids the lists actually contain. Packaging builds the record straight from the in-memory caches. It maps the tests to question id lists, the candidates to PkgCandidate, and then calls the constructor. So whatever the caches hold ends up in the snapshot, consistent or not.

Here is a concrete case. Suppose PkgTest 7 carries QuestionIds 1, 2 and 9, but Questions only holds ids 1 and 2. Suppose also that PkgCandidate 100 has RoomId 3 while Rooms only holds room 1. Today that package is built and serialised without complaint. Whatever reads it later probably hits the missing question or room only when a candidate sits down. After the change, asking the record for its dangling references gives two entries: (PkgTest, 7, QuestionIds, 9) and (PkgCandidate, 100, RoomId, 3). A package whose ids all resolve gives an empty list.

The record itself is the right home for the check. It is the one type that holds all six lists together and knows which field points at which list. I could put the check in the packaging code instead. But then any other producer or consumer of the snapshot, such as import of a package file, would have to repeat it. A method on PackageData stays next to the shape it checks, and the header comment already treats the record as the description of those links.

I return a list of problems instead of throwing on the first one. Someone fixing a broken exam wants to see every bad link at once, and the caller can still decide to refuse the package if the list is not empty. Each problem is a small record. It holds the owner type, the owner id, the field name and the missing id. The owner and field names come from nameof, so they stay correct if a member is renamed. The names are not localised text. Wording for the user stays with the caller, which can pass them through Loc the way ImportResult.Summary does. OwnerId and MissingId are long, because candidate ids are long while every other id is an int.

The check builds one HashSet per target list: subjects, rooms, tests, questions and students. It then walks the referring members once. I use plain loops and HashSet, which sit next to List in the same namespace, so the file needs no new import.

There are a few edge cases. A null RoomId, StudentId or ParentId is allowed, as the PkgCandidate and PkgQuestion comments already say, so it is skipped and not reported. SlotId cannot be checked at all, because the package carries no slot list. I say that in the PkgCandidate comment so nobody reads the silence as a pass. If a test lists the same missing question twice, it is reported twice, once per occurrence. That matches "every reference" and keeps the loop simple. A question whose ParentId names itself resolves and is not reported. Cycles are a different question from dangling ids. Duplicate ids within one list are also out of scope here, since the sets simply absorb them.

The header comment has to change, because its claim that only ImportResult carries behaviour becomes false. PkgTest gains a comment saying its question ids should name questions in the same package, and the PkgQuestion comment gains a sentence saying a ParentId that names no question is reported by the check. Nothing else changes apart from the PkgCandidate comment. Both records keep their positional constructors, so the constructor call in packaging and every PkgCandidate and PkgTest construction compile as before. Serialisation is untouched, because the new member is a method and not a property, so the JSON shape of the snapshot stays the same.

A test should build a small consistent package and assert an empty result. It should then break one link of each kind: a test question id, a question parent, and a candidate subject, test, room and student. For each, it should assert the exact owner, owner id, field and missing id that come back. It should also pin down that a candidate with null RoomId, StudentId and SlotId produces nothing. And it should check that a SlotId pointing nowhere is not reported, since slots are not in the package.

Wiring the call into packaging or import is a separate step. For now the record can report on itself, and no existing result or behaviour changes.

@@ -1,8 +1,9 @@
 /*
- * Plain data records passed between persistence, import and exam packaging. Only ImportResult
- * carries behaviour: a combined count and a localised summary. PackageData gathers the Pkg lists
- * of one package, and its members refer to each other by id: tests list question ids, questions
- * may name a parent question, candidates name a subject, test, room, student and slot.
+ * Plain data records passed between persistence, import and exam packaging. Only ImportResult and
+ * PackageData carry behaviour: a combined count and a localised summary, and a check that the ids
+ * inside a package resolve. PackageData gathers the Pkg lists of one package, and its members refer
+ * to each other by id: tests list question ids, questions may name a parent question, candidates
+ * name a subject, test, room, student and slot.
  */
 using PelbeTec.Shared;
 
@@ -48,7 +49,54 @@
 
 /// <summary>The JSON snapshot inside an exam package (<see cref="Packaging.ExamPackage"/>).</summary>
 public sealed record PackageData(string ExamName, List<PkgSubject> Subjects, List<PkgRoom> Rooms, List<PkgTest> Tests,
-    List<PkgQuestion> Questions, List<PkgCandidate> Candidates, List<PkgStudent> Students);
+    List<PkgQuestion> Questions, List<PkgCandidate> Candidates, List<PkgStudent> Students)
+{
+    /// <summary>
+    /// Lists every id that a member names but no member of the matching list carries, one entry per
+    /// occurrence. Null ids are allowed and skipped; SlotId is not checked because the package holds
+    /// no slots. An empty list means every reference resolves.
+    /// </summary>
+    public IReadOnlyList<PackageReferenceProblem> FindDanglingReferences()
+    {
+        var subjectIds = new HashSet<int>();
+        foreach (var s in Subjects) subjectIds.Add(s.Id);
+        var roomIds = new HashSet<int>();
+        foreach (var r in Rooms) roomIds.Add(r.Id);
+        var testIds = new HashSet<int>();
+        foreach (var t in Tests) testIds.Add(t.Id);
+        var questionIds = new HashSet<int>();
+        foreach (var q in Questions) questionIds.Add(q.Id);
+        var studentIds = new HashSet<int>();
+        foreach (var st in Students) studentIds.Add(st.Id);
+
+        var problems = new List<PackageReferenceProblem>();
+        foreach (var t in Tests)
+            foreach (var qid in t.QuestionIds)
+                if (!questionIds.Contains(qid))
+                    problems.Add(new PackageReferenceProblem(nameof(PkgTest), t.Id, nameof(PkgTest.QuestionIds), qid));
+        foreach (var q in Questions)
+            if (q.ParentId is int pid && !questionIds.Contains(pid))
+                problems.Add(new PackageReferenceProblem(nameof(PkgQuestion), q.Id, nameof(PkgQuestion.ParentId), pid));
+        foreach (var c in Candidates)
+        {
+            if (!subjectIds.Contains(c.SubjectId))
+                problems.Add(new PackageReferenceProblem(nameof(PkgCandidate), c.Id, nameof(PkgCandidate.SubjectId), c.SubjectId));
+            if (!testIds.Contains(c.TestId))
+                problems.Add(new PackageReferenceProblem(nameof(PkgCandidate), c.Id, nameof(PkgCandidate.TestId), c.TestId));
+            if (c.RoomId is int rid && !roomIds.Contains(rid))
+                problems.Add(new PackageReferenceProblem(nameof(PkgCandidate), c.Id, nameof(PkgCandidate.RoomId), rid));
+            if (c.StudentId is int sid && !studentIds.Contains(sid))
+                problems.Add(new PackageReferenceProblem(nameof(PkgCandidate), c.Id, nameof(PkgCandidate.StudentId), sid));
+        }
+        return problems;
+    }
+}
+
+/// <summary>
+/// An id named by <paramref name="Field"/> of the <paramref name="Owner"/> member with
+/// <paramref name="OwnerId"/> that no member of the package carries.
+/// </summary>
+public sealed record PackageReferenceProblem(string Owner, long OwnerId, string Field, long MissingId);
 
 /// <summary>
 /// The schedule and latest-join times are carried as strings, not as DateTime values.
@@ -58,10 +106,14 @@
 
 public sealed record PkgRoom(int Id, string Name, int Capacity, string? Password);
 
+/// <summary>
+/// Every entry of QuestionIds should name a question in the same package.
+/// </summary>
 public sealed record PkgTest(int Id, List<int> QuestionIds);
 
 /// <summary>
-/// ParentId, when set, names another question in the same package.
+/// ParentId, when set, names another question in the same package; a ParentId that names no
+/// question is reported by <see cref="PackageData.FindDanglingReferences"/>.
 /// </summary>
 public sealed record PkgQuestion(int Id, byte Type, string Html, double Score, int Allowed, int? ParentId, List<PkgAnswer> Answers);
 
@@ -69,7 +121,8 @@
 
 /// <summary>
 /// RoomId, StudentId and SlotId are optional, so a candidate can be packaged without a room,
-/// student or slot.
+/// student or slot. Null ids are not reported as dangling, and SlotId is never checked because
+/// the package carries no slots.
 /// </summary>
 public sealed record PkgCandidate(long Id, string Sbd, string FullName, int SubjectId, int TestId, int? RoomId, int? StudentId, int? SlotId);
 
